Each property that changes the soft key's face (theme, second-line text, selected child) writes its own store-then-Invalidate block. The repaint rule should live in one place, so a new face property cannot forget to repaint and callers see no change.

Today CurrentTheme, AdditionalButtonText and CurrentSelectedChildIndex each have a multi-line setter that assigns its backing field and then calls Invalidate. The only difference between them is the field and, for AdditionalButtonText, the normalisation of null to string.Empty. The duplication is small but it carries a rule that matters: OnPaint reads _currentTheme, _additionalButtonText and _currentSelectedChildIndex, so any setter that skips Invalidate leaves a stale face on screen until something else repaints. With the rule copied three times, the next property that changes the face is likely to be written as a plain auto-property and miss it.

I want a single private generic helper that takes the field by ref and the new value, stores it, and calls Invalidate. Each setter then becomes one line, like the existing one-line State setter. I am not adding an equality check that skips Invalidate when the value is unchanged. That would be a behaviour change, and callers may rely on assigning the same value to force a repaint. A repaint from the Control base wouldn't fit here either, because the point is to tie storing and repainting together.

The null handling stays in the AdditionalButtonText setter, and it is applied before the value reaches the helper. OnPaint's second.Length test therefore still never sees null. The comment explaining it moves onto the one-line setter. Getters, names and types are untouched, so callers that assign AdditionalButtonText from a translated string or set CurrentSelectedChildIndex to 2 compile and behave as before. The file header's statement that face-changing properties call Invalidate stays true.

For example, AdditionalButtonText = null stores string.Empty and invalidates, both now and afterwards. CurrentSelectedChildIndex = 2 stores 2 and invalidates. A test should pin down that each of the three setters still triggers an Invalidated event, including when the same value is assigned twice.

@@ -104,11 +104,7 @@
 		public Theme CurrentTheme
 		{
 			get { return _currentTheme; }
-			set
-			{
-				_currentTheme = value;
-				Invalidate();
-			}
+			set { SetAndInvalidate(ref _currentTheme, value); }
 		}
 
 		public ButtonType Type { get; set; }
@@ -143,22 +139,23 @@
 		public string AdditionalButtonText
 		{
 			get { return _additionalButtonText; }
-			set
-			{
-				// Null becomes empty so that OnPaint can test the second line's length.
-				_additionalButtonText = value ?? string.Empty;
-				Invalidate();
-			}
+			// Null becomes empty so that OnPaint can test the second line's length.
+			set { SetAndInvalidate(ref _additionalButtonText, value ?? string.Empty); }
 		}
 
 		public int CurrentSelectedChildIndex
 		{
 			get { return _currentSelectedChildIndex; }
-			set
-			{
-				_currentSelectedChildIndex = value;
-				Invalidate();
-			}
+			set { SetAndInvalidate(ref _currentSelectedChildIndex, value); }
+		}
+
+		/// <summary>
+		/// Stores a value that the face shows and repaints the button, so the next paint shows it.
+		/// </summary>
+		private void SetAndInvalidate<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
 		}
 
 		/// <summary>
